Every chest, clan or battle statistics event pushes all non-zero social achievement values to the social adapter again and posts them, even when none has moved since the last push. Ordinary events should send only what changed, and post nothing when nothing changed. A received achievement progress update, and the end of setup, should still push everything, so that a lost post can recover.

The Grand Champion goal is also a hand-counted total of the other social achievements. It should follow the defined set by itself. Ids, current goals and registration order must stay the same.

The social mirror works in passes. One call to update_social_achievements reads every progress source, converts each achievement to a value, hands the values to AchievementsManager and finishes with post_data for SocialAdapterName. The first pass registers each achievement through add_achievement, and every later pass goes through update_progress. The only memory between passes is one boolean, m_has_setup_seocial_achievements, which says whether registration has happened.

That boolean is the root of the problem. After registration the only filter left is value > 0, so anything completed once is sent again on every pass, forever. The post at the end is unconditional, so a pass with no news still posts. The comment on the listeners says that chest, clan and statistics events all trigger a pass at once, so the waste grows with both the number of completed achievements and the number of events.

Take a player who owns a legendary card and is in a clan, with everything else incomplete. The goal for Amongst Legends is 1, so its value is 1, and Socializer gets 1 from HasClan. When a chest opens and nothing crosses a goal, the present lines call update_progress twice, once for each of those, and then post_data. The next chest does exactly the same. With the new lines both ids already have 1 recorded, so neither is sent, nothing is queued and there is no post.

Now take a non-incremental achievement with goal 20 whose progress goes from 19 to 20. Its value goes from 0 to 1. Under the present lines that 1 travels together with every other completed achievement. Under the new lines the recorded value is 0, the new one is 1, so this single update is queued and one post follows. At progress 21 the value is still 1 and the event is silent.

What I need is the last value handed over per achievement, so I replace the boolean with a dictionary from id to value. It also answers the registration question: an id with no entry has not been registered since setup, and one with an entry has. Keeping a separate flag beside it would give two records of the same fact that could drift apart. Both setup and shutdown clear the dictionary, just as they reset the flag today, and in shutdown that matters because clear_achievements empties the other side at the same point.

I considered putting the last value on AchievementSocial itself. Those objects are static readonly definitions, so run-time state on them would outlive a shutdown and leak into the next setup. The dictionary belongs to the manager instance and keeps the definitions as pure data.

Sending only changes has one real cost. Today the repetition doubles as a retry: if a post fails, the next event sends the same values again. I do not know how post_data treats a failure, so I should not quietly remove that safety. The pass therefore takes a resend_all argument, false by default for the game events. The progress listener and setup_achievements pass true, which sends every non-zero value and always posts, as those two passes do now. A lost post then recovers at the next received progress instead of at the next chest.

Values that fall need care. A player who leaves a clan takes Socializer from 1 back to 0. The present code never sends 0 after registration, and I keep that. The record also stays at 1 in that case, because it describes what was sent and not what was computed. When the player joins another clan the value is 1 again, matches the record, and an ordinary event sends nothing, which is right for an achievement already reported as done. An incremental achievement would send any changed non-zero count, in either direction.

The second weakness is the way the pass is written. Each progress source is wired by hand in update_social_achievements, with its own call and its own addition to num_achievements_complete, and the two single achievements repeat the pattern in another shape. Grand Champion then relies on a goal of 22 that a comment justifies as 3+5+3+3+3+3+1+1. Anyone who adds a tier has to remember that literal. If they forget, Grand Champion completes while one achievement is still open.

So I pair each set of tiers with a function that reads its progress, in one table, and let the pass walk that table. The two single achievements become groups with one tier each. The goal for Grand Champion becomes the sum of the tier counts, which is 22 for the present table. A new tier or a new group then moves the goal without any other change. C# runs static field initialisers in textual order, so the table has to stand after the arrays it refers to and before Grand Champion; I note the second half of that in a comment. The progress functions only run during a pass, so nothing is read from Main when the class is initialised.

Grand Champion stays outside the table, since its progress is the number of completed entries in it. I count completion from progress against GoalValue and not from whether a value was sent; otherwise the total would collapse to nearly nothing as soon as unchanged values stopped being sent. With 21 complete its value is 0, and with 22 it becomes 1 and is sent once. It still comes last, and the groups keep their present order, so registration happens in the same sequence as before.

One alternative is to recompute only the achievements that an event can affect, for instance chest counts for a chest. That would also save the inventory scan for legendary cards. But Grand Champion needs the completion state of all the others, and today any event picks up progress from every source. Narrowing the read would delay some completions until the next full pass. Reading everything and sending only changes keeps the timing as it is, so I leave the reads alone.

The pass still returns immediately under Main.IsRunningUnitTests, so a plain unit test sees no calls; checking this needs a run with that switch off and a recording stand-in for the adapter, which probably has to be built. It should pin down that the first pass registers every achievement once, including those at 0, and posts. A second pass without changes should make no update_progress or post_data call. Crossing one goal should yield one update and one post. A received progress update should send all non-zero values again, and a shutdown followed by a setup should register everything afresh.

No public member changes. TutorialManager calls refresh_achievements and the notice code reads NumUnclaimedAchievements and its event, and none of those depend on how the social values travel. The visible difference is fewer update_progress and post_data calls from ordinary events.

@@ -4,8 +4,9 @@
  * locally computed achievements to a social adapter. setup must run before load, since setup
  * creates AchievementGroups and subscribes the listeners; load sends the request, and the response
  * listener fills the groups and calls setup_achievements. Game events either recompute the social
- * achievements at once or call refresh_achievements, which debounces a server refresh through a
- * single polling coroutine. shutdown unsubscribes, clears state and stops that coroutine.
+ * achievements at once, sending only the values that changed, or call refresh_achievements, which
+ * debounces a server refresh through a single polling coroutine. Received progress sends all
+ * non-zero social values again. shutdown unsubscribes, clears state and stops that coroutine.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
 		public bool   IsIncremental { get; set; }
 	}
 
+	/// <summary>
+	/// Social achievements that share one progress number, together with the function that reads
+	/// that number. GetProgress is only called during a pass of update_social_achievements.
+	/// </summary>
+	private class AchievementSocialGroup
+	{
+		public AchievementSocial[] Tiers { get; set; }
+		public Func<int>           GetProgress { get; set; }
+	}
+
 	#endregion
 
 	#region Protected Fields
@@ -47,10 +58,10 @@
 	/// </summary>
 	private       bool                        m_is_polling;
 	/// <summary>
-	/// False until the first pass of update_social_achievements has registered every social
-	/// achievement; later passes only send progress updates.
-	/// </summary>
-	private       bool                        m_has_setup_seocial_achievements;
+	/// The value last handed to AchievementsManager for each social achievement id. An id without
+	/// an entry has not been registered since setup.
+	/// </summary>
+	private readonly Dictionary<string, int>  m_social_values_sent = new Dictionary<string, int>();
 	/// <summary>
 	/// The Main.CurrentTime after which the pending poll may refresh; each refresh_achievements
 	/// call moves it POLL_DELAY seconds ahead.
@@ -154,8 +165,56 @@
 	private static readonly AchievementSocial   ACHIEVEMENT_SOCIAL_AMONGST_LEGENDS = 
 		new AchievementSocial () { Id = "Amongst Legends", GoalValue=1,  IsIncremental = false };
 
+	/// <summary>
+	/// Every social achievement except Grand Champion, in the order in which they are registered.
+	/// </summary>
+	private static readonly AchievementSocialGroup[] ACHIEVEMENT_SOCIAL_GROUPS =
+		new AchievementSocialGroup[] {
+			new AchievementSocialGroup () {
+				Tiers = ACHIEVEMENTS_SOCIAL_BATTLE_MASTERMIND,
+				GetProgress = () => Main.PlayerRankingManager.BattlesWon
+			},
+			new AchievementSocialGroup () {
+				Tiers = ACHIEVEMENTS_SOCIAL_BOUND_FOR_GLORY,
+				GetProgress = () => Main.PlayerProfileManager.LocalProfile.MaxArenaLevel
+			},
+			new AchievementSocialGroup () {
+				Tiers = ACHIEVEMENTS_SOCIAL_DECK_ARCHITECT,
+				GetProgress = () => Main.CardManager.InventoryCount
+			},
+			new AchievementSocialGroup () {
+				Tiers = ACHIEVEMENTS_SOCIAL_CHEST_COLLECTOR,
+				GetProgress = () => Statistics.NumChestsOpened
+			},
+			new AchievementSocialGroup () {
+				Tiers = ACHIEVEMENTS_SOCIAL_DEMOLITION_EXPERT,
+				GetProgress = () => Statistics.NumTowersDestroyed
+			},
+			new AchievementSocialGroup () {
+				Tiers = ACHIEVEMENTS_SOCIAL_TREASURE_HUNTER,
+				GetProgress = () => Statistics.NumChestsOpenedQuest
+			},
+			new AchievementSocialGroup () {
+				Tiers = new AchievementSocial[] { ACHIEVEMENT_SOCIAL_SOCIALIZER },
+				GetProgress = () => MonoBehaviourSingleton<ClanManager>.Instance.HasClan ? 1 : 0
+			},
+			new AchievementSocialGroup () {
+				Tiers = new AchievementSocial[] { ACHIEVEMENT_SOCIAL_AMONGST_LEGENDS },
+				GetProgress = () => Main.CardManager.Inventory.Any(
+					x => x.Value.Card.Rarity == CardRarity.Legendary) ? 1 : 0
+			}
+		};
+
+	/// <summary>
+	/// Completes when every achievement in ACHIEVEMENT_SOCIAL_GROUPS is complete. Must be declared
+	/// after that table, since static fields are initialized in the order they are written.
+	/// </summary>
 	private static readonly AchievementSocial   ACHIEVEMENT_SOCIAL_GRAND_CHAMPION =
-		new AchievementSocial () { Id = "Grand Champion",  GoalValue=22, IsIncremental = false };
+		new AchievementSocial () {
+			Id = "Grand Champion",
+			GoalValue = ACHIEVEMENT_SOCIAL_GROUPS.Sum(x => x.Tiers.Length),
+			IsIncremental = false
+		};
 
 	#endregion
 
@@ -183,7 +242,7 @@
 		// shutdown removes these listeners again, so each setup should be paired with a shutdown.
 		add_listeners();
 
-		m_has_setup_seocial_achievements = false;
+		m_social_values_sent.Clear();
 
 		IsSetup = false;
 		AchievementGroups = new List<AchievementGroup>();
@@ -202,7 +261,7 @@
 		IsSetup = false;
 		AchievementGroups = null;
 		NumUnclaimedAchievements = 0;
-		m_has_setup_seocial_achievements = false;
+		m_social_values_sent.Clear();
 
 		if (!Main.IsRunningUnitTests)
 		{
@@ -312,7 +371,7 @@
 				return;
 			}
 
-			update_social_achievements();
+			update_social_achievements(true);
 
 			for (int i = 0; i < AchievementGroups.Count; i++)
 			{
@@ -335,25 +394,25 @@
 		}
 	}
 
-	private bool update_social_achievement(AchievementSocial achievement, int progress)
-	{
-		// For a non-incremental achievement, progress 250 against goal 20 sends value 1, and
-		// progress 10 sends 0; an incremental one would send 250 itself.
-		bool achievement_complete = progress >= achievement.GoalValue;
-
-		int value = 0;
-		if (achievement.IsIncremental)
-		{
-			value = progress;
-		}
-		else if (achievement_complete)
-		{
-			value = 1;
-		}
-	
-		// The first pass registers each achievement with target GoalValue (incremental) or 1, plus
-		// its current value, even when that is 0. Later passes send only non-zero values.
-		if (!m_has_setup_seocial_achievements)
+	/// <summary>
+	/// Hands one social achievement to AchievementsManager if there is something to send, and
+	/// returns whether it did. With resend_all, a non-zero value is sent even when it is unchanged.
+	/// </summary>
+	private bool queue_social_achievement (AchievementSocial achievement, int progress, bool resend_all)
+	{
+		// For a non-incremental achievement, progress 250 against goal 20 gives value 1, and
+		// progress 10 gives 0; an incremental one would give 250 itself.
+		int value = progress;
+		if (!achievement.IsIncremental)
+		{
+			value = progress >= achievement.GoalValue ? 1 : 0;
+		}
+
+		// An achievement seen for the first time is registered with target GoalValue (incremental)
+		// or 1, plus its current value, even when that is 0. After that only non-zero values are
+		// sent.
+		int last_value;
+		if (!m_social_values_sent.TryGetValue(achievement.Id, out last_value))
 		{
 			Singleton<AchievementsManager>.Instance.add_achievement(achievement.Id, 
 																	achievement.IsIncremental ? achievement.GoalValue : 1,
@@ -361,30 +420,25 @@
 																	string.Empty, 
 																	false);
 		}
-		else if (value > 0)
+		else if (value > 0 && (resend_all || value != last_value))
 		{
 			Singleton<AchievementsManager>.Instance.update_progress(achievement.Id, value, false);
 		}
-
-		return achievement_complete;
-	}
-
-	private int update_social_achievements(AchievementSocial[] achievement_group, int progress)
-	{
-		var total_complete = 0;
-
-		foreach (var it in achievement_group)
-		{
-			if (update_social_achievement(it, progress))
-			{
-				total_complete++;
-			}
-		}
-
-		return total_complete;
-	}
-
-	private void update_social_achievements()
+		else
+		{
+			// The recorded value stays as it is: it tells what was sent, not what was computed.
+			return false;
+		}
+
+		m_social_values_sent[achievement.Id] = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Recomputes every social achievement and sends the ones whose value changed. With resend_all,
+	/// every non-zero value is sent and posted again, so that a post that got lost can recover.
+	/// </summary>
+	private void update_social_achievements (bool resend_all = false)
 	{
 		if (Main.IsRunningUnitTests)
 		{
@@ -392,55 +446,39 @@
 		}
 
 		int num_achievements_complete = 0;
-
-		num_achievements_complete += 
-			update_social_achievements(ACHIEVEMENTS_SOCIAL_BATTLE_MASTERMIND, 
-									   Main.PlayerRankingManager.BattlesWon);
-
-		num_achievements_complete += 
-			update_social_achievements(ACHIEVEMENTS_SOCIAL_BOUND_FOR_GLORY,
-									   Main.PlayerProfileManager.LocalProfile.MaxArenaLevel);
-
-		num_achievements_complete +=
-			update_social_achievements(ACHIEVEMENTS_SOCIAL_DECK_ARCHITECT,
-									   Main.CardManager.InventoryCount);
-
-		num_achievements_complete +=
-			update_social_achievements(ACHIEVEMENTS_SOCIAL_CHEST_COLLECTOR,
-									   Statistics.NumChestsOpened);
-
-		num_achievements_complete +=
-			update_social_achievements(ACHIEVEMENTS_SOCIAL_DEMOLITION_EXPERT,
-									   Statistics.NumTowersDestroyed);
-
-		num_achievements_complete +=
-			update_social_achievements(ACHIEVEMENTS_SOCIAL_TREASURE_HUNTER,
-									   Statistics.NumChestsOpenedQuest);
-		
-		if (update_social_achievement(ACHIEVEMENT_SOCIAL_SOCIALIZER,
-									  (MonoBehaviourSingleton<ClanManager>.Instance.HasClan) ? 1 : 0))
-		{
-			num_achievements_complete++;
-		}
-		
-		//Has a legendary card
-		bool owns_legendary = Main.CardManager.Inventory.Any(
-			x => x.Value.Card.Rarity == CardRarity.Legendary);
-
-		if (update_social_achievement(ACHIEVEMENT_SOCIAL_AMONGST_LEGENDS,
-		                              owns_legendary ? 1 : 0))
-		{
-			num_achievements_complete++;
-		}
-
-		// Grand Champion's goal of 22 equals the count of all other social achievements
-		// (3+5+3+3+3+3+1+1), so it completes only when every one of them is complete.
-		update_social_achievement(ACHIEVEMENT_SOCIAL_GRAND_CHAMPION, num_achievements_complete);
-
-		// Posts the queued registrations or updates to SocialAdapterName; the flag is set
-		// afterwards, so the first full pass is the registration pass.
-		Singleton<AchievementsManager>.Instance.post_data(SocialAdapterName);
-		m_has_setup_seocial_achievements = true;
+		bool has_queued = false;
+
+		foreach (var social_group in ACHIEVEMENT_SOCIAL_GROUPS)
+		{
+			int progress = social_group.GetProgress();
+
+			foreach (var tier in social_group.Tiers)
+			{
+				// Counted from the progress, since a complete tier is usually not sent again.
+				if (progress >= tier.GoalValue)
+				{
+					num_achievements_complete++;
+				}
+
+				if (queue_social_achievement(tier, progress, resend_all))
+				{
+					has_queued = true;
+				}
+			}
+		}
+
+		// Comes last, because its progress is the number of complete achievements above.
+		if (queue_social_achievement(ACHIEVEMENT_SOCIAL_GRAND_CHAMPION, num_achievements_complete, resend_all))
+		{
+			has_queued = true;
+		}
+
+		// Posts the queued registrations or updates to SocialAdapterName; a pass that found nothing
+		// new has nothing to post.
+		if (has_queued || resend_all)
+		{
+			Singleton<AchievementsManager>.Instance.post_data(SocialAdapterName);
+		}
 	}
 
 	#endregion
@@ -496,7 +534,8 @@
 		}
 
 		check_unclaimed_achievements();
-		update_social_achievements();
+		// Game events send only changed values, so this is where a lost post gets another chance.
+		update_social_achievements(true);
 
 		// A manager that is already set up stops here; otherwise this sets IsSetup and raises
 		// on_loaded_event.
@@ -563,7 +602,7 @@
 
 	/// <summary>
 	/// Battle, card and inventory events only schedule a debounced server refresh; chest, clan and
-	/// statistics events recompute the social achievements at once.
+	/// statistics events recompute the social achievements at once and send those that changed.
 	/// </summary>
 	private void on_battle_quit_listener (Battle battle, BattleQuitSource source)
 	{
